At start-up the app checks the simulator's config locations and copies its add-on module into the simulator's community folder when the module is incomplete. Every failure on that path disappears into an empty catch. A missing or malformed config entry, an absent install-folder registry value, a missing source folder or a failed copy all look the same: nothing happens, and nothing says why. Each step of the module check should leave a readable trace of what it found, what it decided and what went wrong, so a missing module can be diagnosed. Behaviour must otherwise stay exactly as it is.

The module check has four methods: `CheckMSFSModuleInstallation`, `GetInstalledPackagesPath`, `ManageMSFSModuleInstallation` and `CopyMSFSModule`. Each is wrapped in a try with an empty `catch (Exception ex)`. The `ex` variable is never used. Every branch that decides not to act (config file absent, entry not found, module already complete) is silent as well. When a user says the module never appeared, the code gives no way to tell which of half a dozen reasons applied. A diagnostic trail is the natural next step, and it belongs to this file's own job: it runs before any window exists, so there is no UI to report into.

The licence block in `Initialize` also has an empty catch, but I leave it alone. That code stays exactly as it is. The trail only covers the module installation path.

For the sink I use `System.Diagnostics.Trace.WriteLine`, fully qualified. The file already qualifies `System.Windows.Forms.WindowsFormsSynchronizationContext` that way. Fully qualifying also avoids a new `using System.Diagnostics` that could clash with names from the Avalonia namespaces. Trace output is compiled into release builds and reaches the default listener, which is an attached debugger or a debug-output viewer, or any listener configured later. It writes no new file, so there is no new stored format. The alternative is to write straight to a log file somewhere under the user profile. That would add a location and a format people might start to depend on, and it is more than a diagnostics pass needs.

I add two private static helpers at the end of the class. One writes a timestamped line with a fixed tag. The other takes a short description of what was being done plus the exception, and writes the exception type name and message. Every catch in the module path then becomes a single call naming its context. No exception is rethrown, so start-up behaves as before.

In `CheckMSFSModuleInstallation` both locations get the same treatment. The method logs that the config file was found, or that nothing exists at that path. When `GetInstalledPackagesPath` returns the empty string, it logs that the location is skipped. The specific reason (no entry, or a read error) is logged inside `GetInstalledPackagesPath`, so the comment about the empty-string contract gains a note saying so. The method's own catch logs that the check of the config locations failed. It also runs both locations in one pass, so the prefixes "package-install" and "roaming-profile" make clear which one a line refers to.

`GetInstalledPackagesPath` needs the most detail, because its failures are the subtlest. It keeps the text between the first and last double quote of the last matching line. A line without quotes, such as `InstalledPackagesPath D:\Sim`, gives IndexOf of -1 for both quotes. The length is then -1 minus -1 minus 1, which is -1, so Substring throws ArgumentOutOfRangeException and the catch returns "". A line with a single quote gives a length of -1 too. Today both look exactly like "no entry", and so does a missing entry. I count lines as they are read, and I note the line number of the last match. After the loop the method logs either that no entry exists, or the line number and the value it extracted, in quotes. That shows an empty quoted value, `InstalledPackagesPath ""`, for what it is. The counter is declared before the try, so the catch can report it. The error line says "last line read: N", and N is 0 when the reader could not even be opened. I word it that way because a failure inside ReadLine happens before the counter moves. "At line N" would point at the wrong line in that case, while "last line read" stays true in every case.

Take `InstalledPackagesPath "D:\Sim"` on the third line. Today the method returns `D:\Sim` without a word. Afterwards it returns the same value and logs that line 3 gave "D:\Sim". Now take the unquoted form on line 3. Today it returns "" silently. Afterwards it still returns "", but it logs an ArgumentOutOfRangeException with "last line read: 3", and the caller logs that the location is skipped.

`ManageMSFSModuleInstallation` checks three files in one short-circuiting condition. I evaluate the three File.Exists calls into booleans first and keep the same combined condition. The log can then say which of layout.json, manifest.json and VF_Link.wasm is missing. File.Exists never throws, so evaluating all three instead of stopping at the first missing one changes nothing observable. When all three exist, an else branch logs that the module is already complete.

The registry read needs care. Today `Registry.GetValue(...).ToString()` throws a NullReferenceException when the key or value is absent. The catch swallows it, and the `installFolder != null` test after it can never be false. A logged NullReferenceException would be a poor message for the most likely cause of a missing module. So I keep the GetValue result as an object, and I only convert it with ToString when it is not null. That makes the existing null test meaningful, and I give it an else branch that says the InstallFolder registry value was not found. The outcome is the same as before, because nothing is copied in either version. I rewrite the comment above the read, because its claim that ToString throws would no longer be true. Any other registry failure, such as a security exception, still lands in the catch, which now logs it with the packages path.

Before the copy I log the source and target folders. If the source folder does not exist, I log a warning that the copy will fail. I do not skip the copy in that case. Today `CopyMSFSModule` creates the target directory first and only then fails on `source.GetFiles()`, so an empty target folder is left behind. Skipping would change that side effect, which is not what this task asks for. After the copy I check the three files under the target again and log whether the module is now complete or still incomplete. For the expected-result check I use Path.Combine on `target.FullName`, which the file already uses, instead of repeating the full literal path.

In `CopyMSFSModule` I log when the target folder is created. I count the files copied at each level and log the count after the loop. The counter sits before the try, so the catch can say how many files were copied before the failure. That matters because the method's documented behaviour is to stop the rest of a level while keeping earlier copies, and a partial copy is exactly what someone debugging needs to know about. The recursion and the summary comment stay as they are. The comment is still accurate.

Consider a user whose roaming-profile config points at a valid folder but who has no InstallFolder value. Today nothing is logged and nothing is copied. Afterwards the trail reads roughly as follows: the roaming-profile config was found, InstalledPackagesPath came from line N with its value, the module is incomplete with the three flags shown, and the InstallFolder registry value was not found. Nothing is copied, as before.

Some edge cases remain. Trace.WriteLine with no configured listener beyond the default is cheap, so the extra lines do not slow start-up noticeably. The messages include full paths from the user profile, but those stay on the local machine. The existing StreamReader is still not closed when an exception occurs mid-read. That is outside this diagnostics task, so I leave it.

A test should redirect Trace to a string-capturing listener and drive the private methods through reflection, with temporary config files. A quoted entry should return the value and log its line number. An unquoted entry should return "" and log an ArgumentOutOfRangeException with the correct last-line count. A file with no entry should log the "no entry" message. The copy path should be checked with a temporary source tree containing a subfolder, so the per-level file counts show up in the trace.

@@ -137,30 +137,49 @@
                     "\\Packages\\Microsoft.FlightSimulator_8wekyb3d8bbwe\\LocalCache\\UserCfg.opt";
                 if (File.Exists(pathFile))
                 {
+                    LogModuleInstall("Found package-install config " + pathFile);
                     //Comprobar si no existe el modulo lo copiamos
                     string installedPackagesPath = GetInstalledPackagesPath(pathFile);
                     // An empty string is what GetInstalledPackagesPath returns for "not found" or
-                    // a read error.
+                    // a read error; the specific reason has already been logged there.
                     if (installedPackagesPath != "")
                     {
                         ManageMSFSModuleInstallation(installedPackagesPath);
                     }
+                    else
+                    {
+                        LogModuleInstall("Skipping package-install location: no usable InstalledPackagesPath");
+                    }
+                }
+                else
+                {
+                    LogModuleInstall("No package-install config at " + pathFile);
                 }
                 // Ahora comprobamos si hay alguna instalación de Steam
                 pathFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                     "\\Microsoft Flight Simulator\\UserCfg.opt";
                 if (File.Exists(pathFile))
                 {
+                    LogModuleInstall("Found roaming-profile config " + pathFile);
                     //Comprobar si no existe el modulo lo copiamos
                     string installedPackagesPath = GetInstalledPackagesPath(pathFile);
                     if (installedPackagesPath != "")
                     {
                         ManageMSFSModuleInstallation(installedPackagesPath);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    else
+                    {
+                        LogModuleInstall("Skipping roaming-profile location: no usable InstalledPackagesPath");
+                    }
+                }
+                else
+                {
+                    LogModuleInstall("No roaming-profile config at " + pathFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogModuleInstallError("checking the simulator config locations", ex);
             }
         }
 
@@ -170,29 +189,45 @@
         /// </summary>
         private string GetInstalledPackagesPath(string pathFile)
         {
+            // Counted outside the try so a read or parse error can report how far the file got.
+            int lineNumber = 0;
             try
             {
                 string line;
                 string installedPackagesPath = "";
+                int matchLineNumber = 0;
 
                 // Read the file and display it line by line.  
                 StreamReader file = new StreamReader(pathFile);
                 while ((line = file.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (line.IndexOf("InstalledPackagesPath") != -1)
                     {
                         // This takes the text between the first and last double quote; a line
-                        // without quotes gives a length of -1, which throws, and the catch returns
-                        // "".
+                        // without quotes gives a length of -1, which throws, and the catch logs
+                        // the error and returns "".
                         installedPackagesPath = line.Substring(line.IndexOf('\"') + 1, line.LastIndexOf('\"') - line.IndexOf('\"') - 1);
+                        matchLineNumber = lineNumber;
                     }
                 }
                 file.Close();
 
+                if (matchLineNumber == 0)
+                {
+                    LogModuleInstall("No InstalledPackagesPath entry in " + pathFile);
+                }
+                else
+                {
+                    LogModuleInstall("InstalledPackagesPath from line " + matchLineNumber + " of " + pathFile +
+                        ": \"" + installedPackagesPath + "\"");
+                }
+
                 return installedPackagesPath;
             }
             catch (Exception ex)
             {
+                LogModuleInstallError("reading " + pathFile + " (last line read: " + lineNumber + ")", ex);
                 return "";
             }
         }
@@ -202,24 +237,50 @@
             try
             {
                 //Comprobar si no existe el modulo lo copiamos
-                if (!File.Exists(installedPackagesPath + "\\Community\\vellafen-link\\layout.json") ||
-                   !File.Exists(installedPackagesPath + "\\Community\\vellafen-link\\manifest.json") ||
-                   !File.Exists(installedPackagesPath + "\\Community\\vellafen-link\\modules\\VF_Link.wasm"))
-                {
-                    // When the key or value is absent, GetValue returns null and ToString throws;
-                    // the catch absorbs this, so nothing is copied.
-                    string installFolder = Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Vellafen\\ZalneRix", "InstallFolder", null).ToString();
+                bool hasLayout = File.Exists(installedPackagesPath + "\\Community\\vellafen-link\\layout.json");
+                bool hasManifest = File.Exists(installedPackagesPath + "\\Community\\vellafen-link\\manifest.json");
+                bool hasWasm = File.Exists(installedPackagesPath + "\\Community\\vellafen-link\\modules\\VF_Link.wasm");
+                if (!hasLayout || !hasManifest || !hasWasm)
+                {
+                    LogModuleInstall("Module incomplete under " + installedPackagesPath +
+                        " (layout.json: " + hasLayout + ", manifest.json: " + hasManifest + ", VF_Link.wasm: " + hasWasm + ")");
+
+                    // When the key or value is absent, GetValue returns null; that case is logged
+                    // below and nothing is copied.
+                    object installFolderValue = Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Vellafen\\ZalneRix", "InstallFolder", null);
+                    string installFolder = installFolderValue == null ? null : installFolderValue.ToString();
 
                     if (installFolder != null)
                     {
                         DirectoryInfo source = new DirectoryInfo(installFolder + "\\vellafen-link");
                         DirectoryInfo target = new DirectoryInfo(installedPackagesPath + "\\Community\\vellafen-link");
+                        if (!source.Exists)
+                        {
+                            LogModuleInstall("Module source folder " + source.FullName + " does not exist; the copy will fail");
+                        }
+                        LogModuleInstall("Copying module from " + source.FullName + " to " + target.FullName);
                         CopyMSFSModule(source, target);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+
+                        bool complete = File.Exists(Path.Combine(target.FullName, "layout.json")) &&
+                            File.Exists(Path.Combine(target.FullName, "manifest.json")) &&
+                            File.Exists(Path.Combine(target.FullName, "modules", "VF_Link.wasm"));
+                        LogModuleInstall(complete
+                            ? "Module is now complete in " + target.FullName
+                            : "Module is still incomplete in " + target.FullName + " after copying");
+                    }
+                    else
+                    {
+                        LogModuleInstall("InstallFolder registry value not found; module not copied");
+                    }
+                }
+                else
+                {
+                    LogModuleInstall("Module already complete under " + installedPackagesPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogModuleInstallError("installing the module under " + installedPackagesPath, ex);
             }
         }
 
@@ -230,18 +291,23 @@
         /// </summary>
         private void CopyMSFSModule(DirectoryInfo source, DirectoryInfo target)
         {
+            // Counted outside the try so a failure can report how many files this level copied.
+            int copiedFiles = 0;
             try
             {
                 if (!target.Exists)
                 {
                     Directory.CreateDirectory(target.FullName);
+                    LogModuleInstall("Created folder " + target.FullName);
                 }
 
                 // Copy each file into the new directory.
                 foreach (FileInfo fi in source.GetFiles())
                 {
                     fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
-                }
+                    copiedFiles++;
+                }
+                LogModuleInstall("Copied " + copiedFiles + " file(s) from " + source.FullName + " to " + target.FullName);
                 // Copy each subdirectory using recursion.
                 foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
                 {
@@ -253,7 +319,27 @@
             }
             catch (Exception ex)
             {
-            }
+                LogModuleInstallError("copying " + source.FullName + " to " + target.FullName +
+                    " after " + copiedFiles + " file(s)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line about the add-on module check to the trace listeners, so a
+        /// skipped or failed installation leaves a reason behind instead of vanishing silently.
+        /// </summary>
+        private static void LogModuleInstall(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [module install] " + message);
+        }
+
+        /// <summary>
+        /// Logs an exception caught during the module check together with what was being done,
+        /// the exception type and its message. The exception is still not rethrown.
+        /// </summary>
+        private static void LogModuleInstallError(string context, Exception ex)
+        {
+            LogModuleInstall("Error while " + context + ": " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 }
